Copying kit numbers, a jersey font, an armband or a badge can fail halfway and leave debris. When a source digit, font file or texture is missing, the new bundle has already been created, and some textures may have been copied. The half-made asset can then block a retry as already existing. A missing source should be discovered before anything is added, and the project left as it was. Where textures are missing, the error should name all of them at once, so the user can fix the source in one go. Successful copies must come out as today.

The four smaller flows share a weakness: they mix looking up the source with changing the project. Each one finds a BRT, creates the target bundle, and only then reads the rest of what it needs. If one of those later reads fails, the exception is correct but arrives too late, because the asset manager already holds a bundle and perhaps some textures.

AddKitNumbers is the clearest case. It calls AddBrtBundle, builds its target, and then walks digits 0 through 9, fetching each source texture and copying it in the same step. The comment above the loop even admits that a missing digit throws after the new bundle has been added.

Take a source set with id 7, stored in content/character/kitnumber/7, whose digit 5 is absent, copied to id 88. Today the bundle content/character/kitnumber/88_launch_kit_brt is created, digits 0 to 4 are copied, and then the exception says that '.../numbers_7_5_color' is missing. Five textures and a bundle stay behind. The clash check probably keys on digit zero of the new id, so a second attempt, even with a repaired source, is likely refused as already existing.

AddJerseyFont has the same order with a worse message. It creates the bundle, duplicates the font EBX, and only then follows the source's Data reference to the RES entry. That lookup carries a null-forgiving operator, so a font whose file is absent goes on into GetResStream with a null entry and probably ends in an error that says nothing about fonts. By then the bundle is in place.

AddArmband adds its bundle, possibly copies the BRT, and then copies coeff, color and normal by name. AddBadgeVariant creates its bundle and copies color and coeff by name. I infer that the name-based Texture call refuses a missing source, since a separate OptionalTexture exists for the normal map. For a badge without coeff, the color texture would already have landed, which is probably the very texture used to decide whether the badge exists.

The file header already describes the better order for AddKit: ResolveKitSource reads the source layout, and only then do the parts get their bundles. I want the other flows to follow that order. Kit numbers and fonts have enough to look up to deserve their own resolver, so ResolveKitNumberSource and ResolveJerseyFontSource each return a small record holding what the copy needs. Armbands and badges need only a list of textures, so they get a single call ahead of the bundle creation and no record.

The alternative would be to keep the present order and undo the bundle in a catch block. That needs a dependable way to remove bundles, BRT copies and textures, and nothing in these methods does any removal. It would also be awkward for armbands, where the bundle name may belong to a BRT that was there before the call, so a rollback would have to know which pieces it owns. Looking first and writing second avoids all of that.

The shared piece is RequireTextures. It takes a word for the kind of asset and the texture names, collects every name without an entry, and throws one exception listing them; otherwise it returns the entries in the order given. The text keeps the present kit number wording, so one missing digit produces exactly the message it does today. If digits 5 and 8 are both missing, the message now lists '.../numbers_7_5_color' and '.../numbers_7_8_color' together, where the present loop stops at 5 and hides 8 until the next try.

Run the id 7 to 88 example again under the new order. The resolver finds the BRT, asks for all ten digits, and throws over digit 5 before AddBrtBundle is reached. No bundle exists for 88 and no digit was copied, so once the source is repaired the same call can go through. With a complete source the bundle name, target arguments and ten texture names are the same as now.

For the font, the RES entry is resolved with an explicit exception naming the source font. I also open the font stream before creating the bundle, since an unreadable file is the same kind of failure and costs nothing to detect early. The stream is still disposed by its using declaration at the end of the method, after AddRes has consumed it. Duplicating the EBX stays after the bundle, because by then the source partition has already been read once by the resolver.

The order of checks matters where several things are wrong at once. In kit numbers and fonts the source entry is still tested first and the BRT second, with their texts kept. In the armband flow the texture check goes after the blueprint check, so a missing blueprint is still what gets reported first. In the badge flow it follows the BRT lookup for the same reason. The badge normal map is left out of the required list and stays with OptionalTexture, because a badge without one is legitimate.

One peculiarity must survive the move. The kit number BRT is looked for directly under content/character/kitnumber/, using only the last segment of the source folder, while the digits are read from the folder where the source was actually found. It would be tempting to merge the two paths, but a nested source would then look for its BRT somewhere else. The resolver keeps both, with names that say which is which. I leave the two new resolvers as instance methods, since the lookups they call may not all be static.

Armbands and badges switch from passing source names to passing the entries already found, which is the form kit numbers use today. I expect the name form to do the same lookup internally, and that is worth confirming in TargetBundle. Public signatures do not move: the kit number handlers, one of which always copies from id 0, the font handler and the badge import keep calling as they do.

Tests should pin the state after failure as well as the exception. For kit numbers, remove digits 5 and 8, check that both names appear in the message and that neither the bundle nor digit zero of the new id exists, then restore them and check that the same call succeeds. For a font, drop the RES entry and check for the font-specific message with no bundle added. For an armband lacking its color and a badge lacking its coeff, check that no target texture was created. A badge without a normal map must still copy, and an armband whose target BRT already exists must still reuse it.

@@ -5,8 +5,10 @@
  * textures or EBX into it. Team and tournament ids are grouped into folders of 500, so every
  * lookup first rounds the id down to its group. AddKit drives the largest flow: ResolveKitSource
  * reads the source layout, then each part gets its own bundle and textures, then DuplicateHotspot
- * and AddMinikit finish the kit. Failures throw plain exceptions, except a missing minikit, which
- * only logs a warning.
+ * and AddMinikit finish the kit. Kit numbers, jersey fonts, armbands and badges follow the same
+ * order: everything they require from the source is looked up before the first bundle is added, so
+ * a missing source asset leaves nothing behind. Failures throw plain exceptions, except a missing
+ * minikit, which only logs a warning.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Sdk;
@@ -372,36 +374,55 @@
         if (found[0] is not null)
             throw new Exception($"Kit Numbers with id {newId} already exists.");
 
-        EbxAssetEntry source = found[1] ?? throw new Exception($"Unable to locate source kit numbers for id {oldId}.");
-
-        string oldColorFolder = GetDirectoryName(source.Name);
-        // Keeps the source folder's last segment and places it directly under
-        // "content/character/kitnumber/"; the BRT lookup below uses this path.
-        string newColorFolder = $"content/character/kitnumber/{GetFileName(oldColorFolder)}";
-
-        // Candidates are checked with "_blueprint" appended, non-launch first, as the exception
-        // text spells out.
-        string oldBrt = FirstExisting(assetManager, "_blueprint",
-            $"{newColorFolder}_kit_brt",
-            $"{newColorFolder}_launch_kit_brt")
-            ?? throw new Exception($"Unable to find kit number BRT at '{newColorFolder}_kit_brt_blueprint' " +
-            $"or '{newColorFolder}_launch_kit_brt_blueprint'.");
+        // Only reads assets and throws when the set, its BRT or any digit is missing, so a failure
+        // here leaves nothing added.
+        KitNumberSource source = ResolveKitNumberSource(assetManager, found[1], oldId);
 
         // New digit textures go into a folder named after the new id, e.g. id 88 gives
         // "content/character/kitnumber/88".
         string newBrt = $"content/character/kitnumber/{newId}";
 
-        int bundleId = AddBrtBundle(assetManager, oldBrt, $"{newBrt}_launch_kit_brt", ContentSB).BundleId;
+        int bundleId = AddBrtBundle(assetManager, source.BrtPath, $"{newBrt}_launch_kit_brt", ContentSB).BundleId;
         var bundle = Target(assetManager, bundleId, newBrt, KitBrtNameHash, ContentSB, null);
 
-        // Ten digit textures, 0 through 9, are copied; a missing one throws after the new bundle
-        // has already been added.
-        for (int i = 0; i <= 9; i++)
-        {
-            string oldTexture = $"{oldColorFolder}/numbers_{oldId}_{i}_color";
-            var texture = assetManager.GetEbxEntry(oldTexture) ?? throw new Exception($"Missing source kit number texture: '{oldTexture}'.");
-            bundle.Texture(texture, $"{newBrt}/numbers_{newId}_{i}_color");
-        }
+        // Digits are stored in order, so the index is the digit itself.
+        for (int i = 0; i < source.Digits.Length; i++)
+            bundle.Texture(source.Digits[i], $"{newBrt}/numbers_{newId}_{i}_color");
+    }
+
+    /// <summary>
+    /// What a kit number set is copied from: its BRT and the colour textures of digits 0 to 9.
+    /// </summary>
+    private sealed record KitNumberSource(string BrtPath, EbxAssetEntry[] Digits);
+
+    /// <summary>
+    /// Works out what a kit number set is made of from the colour texture of its digit 0,
+    /// without adding anything.
+    /// </summary>
+    /// <exception cref="Exception">Found no digit 0 texture to anchor the set.</exception>
+    /// <exception cref="Exception">The BRT or at least one digit texture is missing.</exception>
+    private KitNumberSource ResolveKitNumberSource(AssetManager assetManager, EbxAssetEntry? zeroColor, uint oldId)
+    {
+        if (zeroColor is null)
+            throw new Exception($"Unable to locate source kit numbers for id {oldId}.");
+
+        string colorFolder = GetDirectoryName(zeroColor.Name);
+        // The BRT sits directly under "content/character/kitnumber/", named after the last segment
+        // of the colour folder, even when the colour folder itself is nested deeper.
+        string brtBase = $"content/character/kitnumber/{GetFileName(colorFolder)}";
+
+        // Candidates are checked with "_blueprint" appended, non-launch first, as the exception
+        // text spells out.
+        string brt = FirstExisting(assetManager, "_blueprint",
+            $"{brtBase}_kit_brt",
+            $"{brtBase}_launch_kit_brt")
+            ?? throw new Exception($"Unable to find kit number BRT at '{brtBase}_kit_brt_blueprint' " +
+            $"or '{brtBase}_launch_kit_brt_blueprint'.");
+
+        EbxAssetEntry[] digits = RequireTextures(assetManager, "kit number",
+            [.. Enumerable.Range(0, 10).Select(digit => $"{colorFolder}/numbers_{oldId}_{digit}_color")]);
+
+        return new KitNumberSource(brt, digits);
     }
 
     public void AddJerseyFont(AssetManager assetManager, uint oldId, uint newId)
@@ -414,35 +435,24 @@
         if (found[0] is not null)
             throw new Exception($"Jersey font with id {newId} already exists.");
 
-        EbxAssetEntry source = found[1] ?? throw new Exception($"Unable to locate source jersey font for id {oldId}.");
-
-        string oldFolder = GetDirectoryName(source.Name);
-
-        string oldBrt = FirstExisting(assetManager, "_blueprint",
-            $"{oldFolder}/font_{oldId}_font_brt",
-            $"{oldFolder}/font_{oldId}_launch_font_brt")
-            ?? throw new Exception($"Unable to find jersey font BRT at '{oldFolder}/font_{oldId}_font_brt_blueprint' " +
-            $"or '{oldFolder}/font_{oldId}_launch_font_brt_blueprint'.");
+        // Only reads assets and throws when the font, its BRT or its font file is missing, so a
+        // failure here leaves nothing added.
+        JerseyFontSource source = ResolveJerseyFontSource(assetManager, found[1], oldId);
 
         string newFolder = $"content/character/jerseyfonts/{newId}";
         string newName = $"{newFolder}/font_{newId}";
 
-        int bundleId = AddBrtBundle(assetManager, oldBrt, $"{newName}_font_brt", ContentSB).BundleId;
-        var font = DuplicateEbx(assetManager, source, newName, false);
-
-        // The font EBX's primary instance points through its Data ResourceRef at the RES entry
-        // holding the font file.
-        dynamic sourceInstance = assetManager.GetEbxPartition(source, true).PrimaryInstance!;
-        ResourceRef sourceResourceRef = sourceInstance.Data;
-
-        ResAssetEntry sourceFontFile = assetManager.GetResEntry(sourceResourceRef)!;
-
-        using Stream stream = assetManager.GetResStream(sourceFontFile, false);
+        // Opened before the bundle is created, so a font file that cannot be read also leaves
+        // nothing behind.
+        using Stream stream = assetManager.GetResStream(source.FontFile, false);
+
+        int bundleId = AddBrtBundle(assetManager, source.BrtPath, $"{newName}_font_brt", ContentSB).BundleId;
+        var font = DuplicateEbx(assetManager, source.Entry, newName, false);
 
         // The RES copy keeps the source type, meta and bytes but takes the lowercased new name and
         // the new bundle.
-        ResAssetEntry fontFile = assetManager.AddRes(newName.ToLowerInvariant(), (ResourceType)sourceFontFile.ResType,
-            sourceFontFile.ResMeta.ToArray(), stream, [bundleId]);
+        ResAssetEntry fontFile = assetManager.AddRes(newName.ToLowerInvariant(), (ResourceType)source.FontFile.ResType,
+            source.FontFile.ResMeta.ToArray(), stream, [bundleId]);
 
         dynamic instance = font.PrimaryInstance!;
 
@@ -462,6 +472,40 @@
         new BundleRefTableAddition(JerseyFontBrtNameHash, $"{newName}", null, false);
     }
 
+    /// <summary>
+    /// What a jersey font is copied from: its EBX, its BRT and the RES entry holding the font file.
+    /// </summary>
+    private sealed record JerseyFontSource(EbxAssetEntry Entry, string BrtPath, ResAssetEntry FontFile);
+
+    /// <summary>
+    /// Works out what a jersey font is made of from its EBX entry, without adding anything.
+    /// </summary>
+    /// <exception cref="Exception">Found no font EBX for the id.</exception>
+    /// <exception cref="Exception">The BRT or the font file is missing.</exception>
+    private JerseyFontSource ResolveJerseyFontSource(AssetManager assetManager, EbxAssetEntry? font, uint oldId)
+    {
+        if (font is null)
+            throw new Exception($"Unable to locate source jersey font for id {oldId}.");
+
+        string folder = GetDirectoryName(font.Name);
+
+        string brt = FirstExisting(assetManager, "_blueprint",
+            $"{folder}/font_{oldId}_font_brt",
+            $"{folder}/font_{oldId}_launch_font_brt")
+            ?? throw new Exception($"Unable to find jersey font BRT at '{folder}/font_{oldId}_font_brt_blueprint' " +
+            $"or '{folder}/font_{oldId}_launch_font_brt_blueprint'.");
+
+        // The font EBX's primary instance points through its Data ResourceRef at the RES entry
+        // holding the font file.
+        dynamic instance = assetManager.GetEbxPartition(font, true).PrimaryInstance!;
+        ResourceRef resourceRef = instance.Data;
+
+        ResAssetEntry fontFile = assetManager.GetResEntry(resourceRef)
+            ?? throw new Exception($"Unable to find the font file of source jersey font '{font.Name}'.");
+
+        return new JerseyFontSource(font, brt, fontFile);
+    }
+
     public void AddArmband(AssetManager assetManager, uint oldTournamentId, uint oldTeamSide,
         uint newTournamentId, uint newTeamSide)
     {
@@ -495,6 +539,12 @@
         if (assetManager.GetEbxEntry($"{newBrt}_blueprint") is null)
             throw new Exception($"Armband blueprint not found: {newBrt}_blueprint");
 
+        // All source textures are looked up before the bundle is added, so a missing one leaves
+        // nothing behind.
+        string[] suffixes = ["coeff", "color", "normal"];
+        EbxAssetEntry[] textures = RequireTextures(assetManager, "armband",
+            [.. suffixes.Select(suffix => $"{oldName}/armband_{oldTournamentId}_{oldTeamSide}_{suffix}")]);
+
         int bundleId = AddBundle(assetManager, newBundleName, ContentSB);
 
         // Copying only when no target BRT exists avoids duplicating over an existing blueprint.
@@ -506,11 +556,8 @@
 
         // The team side is part of each texture name, so both sides of one tournament can share
         // the folder and bundle names.
-        foreach (string suffix in new[] { "coeff", "color", "normal" })
-        {
-            bundle.Texture($"{oldName}/armband_{oldTournamentId}_{oldTeamSide}_{suffix}",
-                $"{newName}/armband_{newTournamentId}_{newTeamSide}_{suffix}");
-        }
+        for (int i = 0; i < textures.Length; i++)
+            bundle.Texture(textures[i], $"{newName}/armband_{newTournamentId}_{newTeamSide}_{suffixes[i]}");
     }
 
     /// <summary>
@@ -541,19 +588,42 @@
         string oldBrt = ResolveLaunchOrNonLaunchBrt(assetManager, oldName, "badges",
             $"Badge {source} not found.");
 
+        // Colour and coeff are required, so both are looked up before the bundle is added; the
+        // normal map is optional and is left to OptionalTexture below.
+        EbxAssetEntry[] textures = RequireTextures(assetManager, "badge", oldName + "_color", oldName + "_coeff");
+
         // The new bundle always takes the launch "_launch_badges_brt" name, matching the launch
         // name hash used for the target.
         int bundleId = AddBrtBundle(assetManager, oldBrt, $"{newName}_launch_badges_brt", ContentSB).BundleId;
         TargetBundle bundle = Target(assetManager, bundleId, newName, BadgeBrtNameHash_Launch, ContentSB, string.Empty);
 
-        bundle.Texture(oldName + "_color", newName + "_color");
-        bundle.Texture(oldName + "_coeff", newName + "_coeff");
+        bundle.Texture(textures[0], newName + "_color");
+        bundle.Texture(textures[1], newName + "_coeff");
         // Colour and coeff go through Texture, while the normal map goes through OptionalTexture,
         // as some badges carry none.
         bundle.OptionalTexture(oldName + "_normal", newName + "_normal");
     }
 
     // ========== helpers ==========
+
+    /// <summary>
+    /// Looks up source textures that a copy cannot do without and returns them in the order
+    /// of the given names. Meant to run before anything is added to the asset manager.
+    /// </summary>
+    /// <exception cref="Exception">At least one texture is missing; the message names them all.</exception>
+    private static EbxAssetEntry[] RequireTextures(AssetManager assetManager, string kind, params string[] names)
+    {
+        // Every name is checked before throwing, so an incomplete source can be repaired in one
+        // go.
+        string[] missing = [.. names
+            .Where(name => assetManager.GetEbxEntry(name) is null)
+            .Select(name => $"'{name}'")];
+
+        if (missing.Length > 0)
+            throw new Exception($"Missing source {kind} texture: {string.Join(", ", missing)}.");
+
+        return Array.ConvertAll(names, name => assetManager.GetEbxEntry(name)!);
+    }
 
     private static string NormalizeWardrobeCategory(string category, string message)
     {
